The garage has a Free Coins button, but pressing it does nothing: the presenter treats it like the other placeholder buttons and returns without touching the player's coins or redrawing. A player who cannot afford a car has no way to earn coins from this screen. The button should give a fixed number of coins at most once per calendar day. The coin counter should update straight away. Further presses on the same day should give nothing, and this limit must hold after the game is restarted.

Today OnMessage parses the view's string into a CarsViewEvent and switches on it. FreeCoins is not one of the named cases, so it falls into the default branch. That branch returns early, with a comment saying Rate, Share, FreeCoins, Level and Set have no screen or service. So a press of Free Coins is parsed and then dropped. UpdateView is not called, because the default case returns, so the screen does not react at all.

The coins the player spends come from PlayerManager.Instance.player.coins. Buy takes car.price from that field, and UpdateView shows it with view.UpdatePlayerCoin. Free coins can use the same path: raise player.coins and let the normal redraw at the end of OnMessage show the new total. To get that redraw, the FreeCoins case must end with break rather than return, like the buying and upgrading cases.

A free button without a limit would make every price in the garage meaningless, so it needs a cooldown. The simplest rule a player understands is one grant per calendar day. That needs a stored "last day claimed" that survives restarts. The project already depends on UnityEngine, and PlayerPrefs lives there, so no new import is required. I store the date as a string in a fixed "yyyy-MM-dd" form under a new key. I format it with the invariant culture so that the value does not change with the device language. A plain string compare against today's string then tells whether the grant was already taken. I prefer this to storing DateTime ticks and doing arithmetic. A day boundary is what I want, not a rolling 24 hours. Someone who claims at 23:00 can claim again the next morning, and that is the usual expectation for a daily bonus.

A never-claimed player has no key at all. I check PlayerPrefs.HasKey first, so the "may claim" decision does not depend on a default value returned for a missing key. After a grant I call PlayerPrefs.Save, so the date is written even if the app is killed soon after. The coins themselves are held by PlayerManager, which probably persists them through its own save path. If it only saves at certain moments, a crash right after claiming could keep the date but lose the coins. I note this as a thing to check, but I do not add saving of the player here. That belongs to PlayerManager, not to this presenter.

I keep the amount, the key and the date format as private constants at the top of the class. That gives one place to tune the reward and keeps the stored key from drifting between the reading and the writing code. The logic goes into three small methods next to Buy and Up. CanClaimFreeCoins answers the question, and ClaimFreeCoins does the grant. They follow how Buy guards its own condition and silently does nothing when the condition fails. A refused claim simply leaves the coins unchanged, just as Buy leaves them unchanged when the player cannot afford a car. The view has no method for a "come back tomorrow" message that I could call. So the only feedback is the coin counter, which is redrawn either way.

Here is an example. A player has 40 coins and has never claimed. Under the present code, pressing Free Coins leaves 40 and no redraw happens. Under the new code, HasKey is false, so the player may claim. Coins become 140, the key is set to today's date, and UpdateView shows 140. A second press the same day finds the stored date equal to today, grants nothing, and redraws 140. On the next calendar day the strings differ, and the player gets 240.

On edge cases, the date comes from the device clock. A player who moves the clock forward can claim early, and moving it backwards also makes the strings differ. That is acceptable for a free, offline bonus and costs nothing compared with a server check. Midnight is local time, which matches what the player sees. The remaining placeholder events, Rate, Share, Level and Set, keep returning early in default. Back, Play and Rank keep their behaviour, and the enum is untouched, so the string the view sends for FreeCoins parses exactly as before.

Two comments become false and must change. The file header describes which things OnMessage changes, so it now mentions the daily grant. The comment on the default case lists FreeCoins among the events with no service, so FreeCoins comes out of that list. The new case sits after the upgrade cases and before Play. That keeps all the cases that fall through to UpdateView together, ahead of those that return.

A test should pin down four things. A first claim adds exactly the constant amount and stores today's date. A second claim on the same date leaves coins unchanged. A stored date from another day allows a grant again. With the key deleted, the claim is allowed. It is also worth checking that the stored value for a fixed date is culture-independent, for example 2024-03-05 under a non-English culture. And a press of FreeCoins should trigger UpdatePlayerCoin with the new total.

@@ -1,7 +1,8 @@
 /*
  * Runs the garage screen. The view reports each button as an event name, and OnMessage parses it
- * and changes the selected car, the coins or a car's saved lock and colour. UpdateView then
- * redraws everything from the CarManager and PlayerManager singletons. Play hands over to
+ * and changes the selected car, the coins or a car's saved lock and colour. FreeCoins adds a
+ * fixed grant of coins at most once per calendar day. UpdateView then redraws everything from
+ * the CarManager and PlayerManager singletons. Play hands over to
  * RoadViewPresenter's panel, and the cases that return early skip the redraw.
  */
 using UnityEngine;
@@ -18,6 +19,12 @@
 public class CarsViewPresenter : SingleMono<CarsViewPresenter>
 {
 	CarsView view;
+
+	// FreeCoins grants this many coins once per calendar day. The day of the last grant is kept
+	// in PlayerPrefs, so restarting the game does not allow a second grant on the same day.
+	const int freeCoinsAmount = 100;
+	const string freeCoinsDateKey = "FreeCoinsDate";
+	const string freeCoinsDateFormat = "yyyy-MM-dd";
 
 	protected override void Awake()
 	{
@@ -87,6 +94,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Today's local date in the stored form, independent of the device language.
+	/// </summary>
+	static string Today()
+	{
+		return System.DateTime.Now.ToString(freeCoinsDateFormat,
+			System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// True when no free coins have been given yet on today's date.
+	/// </summary>
+	bool CanClaimFreeCoins()
+	{
+		return !PlayerPrefs.HasKey(freeCoinsDateKey) || PlayerPrefs.GetString(freeCoinsDateKey) != Today();
+	}
+
+	void ClaimFreeCoins()
+	{
+		// For example, 40 coins become 140 on the first claim of a day; a second claim on the
+		// same day leaves 140.
+		if (!CanClaimFreeCoins())
+		{
+			return;
+		}
+		PlayerManager.Instance.player.coins += freeCoinsAmount;
+		PlayerPrefs.SetString(freeCoinsDateKey, Today());
+		PlayerPrefs.Save();
+	}
+
 	void OnMessage(string v, object o)
 	{
 		CarManager carManager = CarManager.Instance;
@@ -139,6 +176,9 @@
 			case CarsViewEvent.UpAcc:
 				Up(car, GameData.carAcc);
 				break;
+			case CarsViewEvent.FreeCoins:
+				ClaimFreeCoins();
+				break;
 			case CarsViewEvent.Play:
 				view.HidePanel();
 				SingleMono<RoadViewPresenter>.Instance.ShowPanel();
@@ -150,7 +190,7 @@
 				Social.ShowLeaderboardUI();
 				return;
 			default:
-				// Rate, Share, FreeCoins, Level and Set have no screen or service in this project.
+				// Rate, Share, Level and Set have no screen or service in this project.
 				return;
 		}
 		UpdateView();
